The rule for whether a deck's video is already on disk (same revision, with a missing revision treated as empty, and the file still present) is written out twice: once in the check that decides whether a deck is current, and once in the media sync loop. The cloud folder and manifest paths are built twice as well. These copies must stay in step, or a deck could be reported current while the sync would download again, or the reverse. They should share one definition with no change in behaviour.

There are two code paths that ask the same question about a deck's media. `IsMediaCurrent` builds `extras/cloud` under the content folder, loads `cloud-media.json`, and then checks every wanted `MediaDto` against its manifest entry. `SyncMediaAsync` builds the same two paths and then, for each wanted video, skips it under a condition written out again by hand: the entry exists, `e.Rev == (m.Rev ?? string.Empty)`, and the file under `cloudDir` exists. The first path drives `IsCurrent`, which the sync loop uses to decide whether to sync at all. The second decides what actually downloads. If someone changes one condition, for example by adding a size check or changing how a null revision is normalised, and forgets the other, the two disagree. A deck could then be declared not current on every pass while the sync finds nothing to fetch, or declared current while a video is stale.

I want the "is this entry still good" rule in one small helper that takes a non-null `MediaEntry`, the `MediaDto` and the cloud folder. Both callers keep their own `have.TryGetValue(m.Id, out var e)` ahead of the call. `SyncMediaAsync` still needs `e` afterwards, because it deletes the old file when the name changes. Keeping the lookup at the call site preserves that and avoids a nullable entry flowing through the helper. The folder and manifest paths also move into two one-line helpers, so the `"extras", "cloud"` and `"cloud-media.json"` literals each appear once. I leave `deck.Media ?? new List<...>()` inline, because that expression's type depends on how `DeckDto.Media` is declared elsewhere, and a shared helper would have to commit to a type I have not checked.

Nothing observable should change. The folder layout and manifest file name stay byte-for-byte the same, so existing manifests keep loading. The revision comparison still maps a null `m.Rev` to an empty string, matching what `SyncMediaAsync` stores. The count comparison in `IsMediaCurrent` stays where it is, because it is specific to that check and catches removed media. `SyncMediaAsync` still calls `Directory.CreateDirectory` on the folder before using it. The short-circuit order is unchanged: the revision is compared before the filesystem is touched.

Take a deck with one video `m1` whose `Rev` is null, and a manifest holding `m1` with `Rev` "" and a `FileName` that exists. Today `IsMediaCurrent` returns true and `SyncMediaAsync` hits `continue`. With the shared helper, both calls give the same result. If the file has been deleted from disk, both old conditions fail and the video downloads again. The helper reaches the same `File.Exists` check, so the result is still false and the download still happens.

A test should pin that `IsCurrent` and the skip decision in `SyncMediaAsync` agree in these cases: matching revision with the file present, a null server revision against a stored empty one, a revision mismatch, and a missing file. That makes any future drift between the two visible.

@@ -28,16 +28,23 @@
 
         static bool IsMediaCurrent(MelrarenApiClient.DeckDto deck, string contentFolder)
         {
-            var cloudDir = Path.Combine(contentFolder, "extras", "cloud");
-            var have = LoadManifest(Path.Combine(cloudDir, "cloud-media.json"));
+            var cloudDir = CloudDir(contentFolder);
+            var have = LoadManifest(ManifestPath(cloudDir));
             var want = deck.Media ?? new List<MelrarenApiClient.MediaDto>();
             // A count mismatch catches media removed from the deck, which the All check below
             // cannot see.
             if (want.Count != have.Count) return false;
-            return want.All(m => have.TryGetValue(m.Id, out var e)
-                && e.Rev == (m.Rev ?? string.Empty)
-                && File.Exists(Path.Combine(cloudDir, e.FileName)));
-        }
+            return want.All(m => have.TryGetValue(m.Id, out var e) && IsMediaEntryCurrent(e, m, cloudDir));
+        }
+
+        static string CloudDir(string contentFolder) => Path.Combine(contentFolder, "extras", "cloud");
+
+        static string ManifestPath(string cloudDir) => Path.Combine(cloudDir, "cloud-media.json");
+
+        // The single rule for "this video is already here": same revision (a null server revision
+        // compares as the empty string it is stored as) and the file still on disk.
+        static bool IsMediaEntryCurrent(MediaEntry entry, MelrarenApiClient.MediaDto m, string cloudDir) =>
+            entry.Rev == (m.Rev ?? string.Empty) && File.Exists(Path.Combine(cloudDir, entry.FileName));
 
         /// <summary>
         /// Make one cloud deck the active presentation: switch to a cached copy when
@@ -151,9 +158,9 @@
         public static async Task SyncMediaAsync(MelrarenApiClient api, MelrarenApiClient.DeckDto deck,
             string contentFolder, Action<string> report)
         {
-            var cloudDir = Path.Combine(contentFolder, "extras", "cloud");
+            var cloudDir = CloudDir(contentFolder);
             Directory.CreateDirectory(cloudDir);
-            var manifestPath = Path.Combine(cloudDir, "cloud-media.json");
+            var manifestPath = ManifestPath(cloudDir);
             var have = LoadManifest(manifestPath);
             var want = deck.Media ?? new List<MelrarenApiClient.MediaDto>();
 
@@ -167,8 +174,7 @@
 
             foreach (var m in want)
             {
-                if (have.TryGetValue(m.Id, out var e) && e.Rev == (m.Rev ?? string.Empty) &&
-                    File.Exists(Path.Combine(cloudDir, e.FileName)))
+                if (have.TryGetValue(m.Id, out var e) && IsMediaEntryCurrent(e, m, cloudDir))
                     continue;
 
                 // Invalid file-name characters are removed. The id prefix on the next line keeps
